A timetable service notice carries a start time, an optional end time and a count, but it has no notion of its own time window. Validate accepts an end time earlier than the start and a negative count, even though both are plainly wrong. Every consumer that sorts notices into current and upcoming has to work out the window comparison itself, including how to treat times that arrive without a UTC kind. The notice should reject an inverted window and a negative count, and it should be able to say whether it is upcoming, active or ended at a given instant.

Today the model is a property bag. Validate checks only that Title and Url are not null, and the comment on EndsUtc says outright that Validate does not compare it with StartsUtc. So a notice that starts at 2024-03-01T08:00Z and ends at 2024-03-01T06:00Z passes validation. So does a MoreCount of -2. Both values are nonsense for a notice, and nothing in the model stops them.

The larger gap is behavioural. There is a summary type that holds an instant plus Current and Upcoming lists of these notices. Sorting notices into those lists relative to an instant is the notice's own job, yet the notice offers no way to do it. Any caller that builds such a summary has to repeat the same window comparison. It also has to decide for itself whether the end is inclusive and what to do with an open end. Those decisions belong next to the fields they interpret.

I am adding three queries that together cover every instant: IsUpcomingAt, IsActiveAt and HasEndedAt. The start is inclusive and the end is exclusive. A notice is therefore active at exactly its start time, and it stops being active at exactly its end time. A null EndsUtc means the notice stays active indefinitely once it has started, and HasEndedAt never reports true for it. These are plain instance methods taking an instant. A clock-reading property would make the model depend on DateTime.UtcNow and make it hard to test, and the summary already carries its own instant to pass in.

DateTime kind is the subtle part. With Newtonsoft's default round-trip handling, a string ending in Z probably deserialises as Utc kind. A string carrying an offset probably becomes Local, and a string with neither becomes Unspecified. Comparing DateTime values ignores Kind completely, so mixing them would silently skew results by the local offset. The property names say Utc, so I treat Unspecified as already UTC by using SpecifyKind. I convert Local with ToUniversalTime and pass Utc through unchanged. I deliberately avoid calling ToUniversalTime on Unspecified values, because that would treat them as local and shift them. A private static AsUtc helper does this normalisation, and both the queries and the new validation check use it. That way Validate and IsActiveAt always agree on what the window is.

For Validate I keep the existing order: Title first, then Url, so callers still see the same exception for those cases. Only after those checks pass does it test the window and the count. An end earlier than the start throws a ValidationException with ValidationRules.InclusiveMinimum on "EndsUtc", with StartsUtc as the limit value. An end equal to the start is accepted as an empty window. Under the half-open rule such a notice is never active, but it is not malformed. MoreCount below zero throws InclusiveMinimum on "MoreCount" with limit 0. For a null MoreCount the lifted comparison is false, so an absent count still passes, which keeps the existing comment's promise that absent stays null rather than zero. I reuse the Microsoft.Rest rule constants the file already relies on rather than inventing messages, so the exceptions look like every other generated-style validation failure.

Here are some examples. With StartsUtc 08:00Z and EndsUtc 06:00Z, Validate currently returns normally, and it will throw on EndsUtc. With StartsUtc 08:00Z, no end, and an instant of 09:00Z, IsActiveAt returns true, IsUpcomingAt returns false and HasEndedAt returns false. With StartsUtc at 08:00 of Unspecified kind and an instant of 09:30 Local on a UTC+1 machine, the instant normalises to 08:30 UTC, so the notice is active. A naive comparison of raw values would also say active here, but in a UTC-5 zone it would be wrong in the other direction. With an end of 10:00Z and an instant of exactly 10:00Z, IsActiveAt is false and HasEndedAt is true.

One edge case is worth stating. For an inverted window that has not been validated, an instant between the end and the start would report both upcoming and ended. I do not try to paper over that in the queries. Validate is where an inverted window is rejected, and keeping the queries as direct readings of the fields makes them easier to reason about. UpcomingDate stays untouched, because nothing in this class says how it relates to the window, and guessing would be worse than leaving it alone.

Several comments become false or incomplete and need updating. The header's claim that Validate enforces only the two reference members must go, and the header should mention the new queries and the UTC reading of unspecified kinds. The EndsUtc comment must state the new comparison and the exclusive end instead of saying no comparison happens. The MoreCount comment gains a note that negatives are rejected.

Existing callers keep working. The constructor and the object initializer that copies Id, Title, Url, Severity, StartsUtc and EndsUtc from network data compile unchanged. The only observable difference for them is that Validate now throws on an inverted window or a negative count. That is the behaviour being asked for, but any feed that really does send such data will begin to fail validation. The class is partial and the methods are virtual like Validate, so derived or partial extensions can still adjust behaviour.

Tests should pin down several cases. Validate should accept an equal start and end, reject an end one tick before the start, accept a null MoreCount and a zero count, and reject a count of -1. A null Title should still be reported ahead of a bad window. For the queries, tests should check the exact start instant (active), the exact end instant (ended, not active), an open end far in the future, and mixed Utc, Local and Unspecified inputs giving the same answers after normalisation.

@@ -2,8 +2,10 @@
  * Models one service notice attached to a timetable: id, title, link, severity, start time, and an
  * optional end time, upcoming date and count, serialized by Newtonsoft.Json under the attribute
  * names. Id, Title, Url, Severity and StartsUtc are required constructor parameters, while the
- * nullable times and the count default to null. Validate enforces only the two reference members,
- * Title and Url, since the value-typed ones cannot be null.
+ * nullable times and the count default to null. Validate requires the two reference members,
+ * Title and Url, and rejects an end time earlier than the start time and a negative count.
+ * IsUpcomingAt, IsActiveAt and HasEndedAt place a notice relative to a given instant, comparing
+ * in UTC and reading times of unspecified kind as already being UTC.
  */
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
@@ -58,8 +60,9 @@
         public System.DateTime StartsUtc { get; set; }
     
         /// <summary>
-        /// Null means no end time was supplied; Validate does not compare this value with
-        /// StartsUtc.
+        /// Null means no end time was supplied, so the notice stays active indefinitely once it
+        /// has started. When present, Validate requires it to be no earlier than StartsUtc. The
+        /// end is exclusive: a notice is no longer active at exactly this instant.
         /// </summary>
         [JsonProperty(PropertyName = "EndsUtc")]
         public System.DateTime? EndsUtc { get; set; }
@@ -68,7 +71,8 @@
         public System.DateTime? UpcomingDate { get; set; }
     
         /// <summary>
-        /// Nullable so that an absent count stays null instead of reading as zero.
+        /// Nullable so that an absent count stays null instead of reading as zero. Validate
+        /// rejects a negative value.
         /// </summary>
         [JsonProperty(PropertyName = "MoreCount")]
         public int? MoreCount { get; set; }
@@ -91,6 +95,58 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Url");
             }
+            // The window is compared in UTC. An end equal to the start is accepted as an empty
+            // window rather than rejected.
+            if (EndsUtc.HasValue && AsUtc(EndsUtc.Value) < AsUtc(StartsUtc))
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndsUtc", StartsUtc);
+            }
+            if (MoreCount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "MoreCount", 0);
+            }
+        }
+    
+        /// <summary>
+        /// Returns true when the notice has not yet started at the given instant.
+        /// </summary>
+        public virtual bool IsUpcomingAt(System.DateTime at)
+        {
+            return AsUtc(at) < AsUtc(StartsUtc);
+        }
+    
+        /// <summary>
+        /// Returns true when the notice has started at the given instant and has not yet ended.
+        /// The start is inclusive and the end exclusive; a notice without an end never ends.
+        /// </summary>
+        public virtual bool IsActiveAt(System.DateTime at)
+        {
+            System.DateTime atUtc = AsUtc(at);
+            return atUtc >= AsUtc(StartsUtc) && (!EndsUtc.HasValue || atUtc < AsUtc(EndsUtc.Value));
+        }
+    
+        /// <summary>
+        /// Returns true when the notice has an end time and the given instant is at or after it.
+        /// </summary>
+        public virtual bool HasEndedAt(System.DateTime at)
+        {
+            return EndsUtc.HasValue && AsUtc(at) >= AsUtc(EndsUtc.Value);
+        }
+    
+        /// <summary>
+        /// Normalises a time to UTC, treating an unspecified kind as already being UTC.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case System.DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
